The persistent actor tests only ever attach a single counter, and the helper that inspects saved state always reads the storage of the actor named "Counter". Nothing checks that state is kept per actor name. A second persistent actor could overwrite or delete the first one's data, or pick it up after a restart, and the suite would still pass. Add coverage showing that two counters attached under different names keep separate saved counts. This must hold while running, after a restart over the same folder, and when only one of them completes.

Today `SavedCount` loads state through `test.Storage.GetStorageFor("Counter").TryLoad()`. The name is fixed in the helper, so the tests can only ever observe one actor's saved data. Its doc comment already says it loads "the state kept under the actor's name", but the code ties it to one particular name. The only test that exercises persistence attaches a single `Counter` under "Counter", increments it twice, restarts, increments once more, and then sends `Done`. The final wait expects the saved count to be null and `DescribeActors().Count == 1`, which leaves only the Clock.

That test shows persistence works for one actor. It says nothing about isolation. If storage were keyed by actor type, or if completing one actor cleared more than its own entry, the existing assertions would not notice. Keying state by the attach name is what makes a restart meaningful. The new Counter attached as "Counter" in the second space is expected to find the count left by the first. So the converse also needs pinning: a Counter attached under another name must not see that count.

The helper needs to accept a name. I give `SavedCount` a `name` parameter that defaults to "Counter". The existing calls `SavedCount(before)` and `SavedCount(after)` keep working unchanged and still read the same storage, while new calls can pass "OtherCounter". I adjust the doc comment to say the name defaults to "Counter" but can be chosen. I also considered a second helper dedicated to the other name. That would duplicate the load-and-cast logic, including the "Actor.Data" key, for no gain.

Sending `Done` is currently written inline as a `Message` from the well-known "Anonymous" actor to the counter. The new test needs the same send, so I pull it into a small `SendDone(TestSpace, ActorId)` helper beside `IncrementAsync` and use it in the existing test too. The message and its sender stay exactly as before, so the first test still sends the same thing.

The new test follows the shape of the existing restart test, with two counters. In the first space I attach "Counter" and "OtherCounter" and increment the first twice and the second once. The replies must be 1, 2 and 1. Under the current code a second actor's counting is not covered at all. If state were shared, the reply for the second counter would be 3 instead of 1. I then wait until both saved counts read back as 2 and 1 respectively, and stop the space, which keeps the folder.

In the second space over the same folder I attach fresh Counters under both names and start it. I increment "OtherCounter" first on purpose. It should answer 2, coming from its own saved 1, and not 3 from the other counter's saved 2. This ordering catches a mix-up that the reverse order could hide. Then "Counter" should answer 3. The wait checks that storage now holds 3 and 2.

Completion is the next part. After `SendDone` to the restarted "OtherCounter", I wait until `SavedCount(after, "OtherCounter")` is null and `DescribeActors().Count == 2`. The existing test treats 1 as just the Clock, so 2 means the Clock plus the remaining counter. Once that holds, I assert `SavedCount(after)` is still 3, so completing one actor has not removed the other's data. Finally I increment "Counter" once more and expect 4. That proves the surviving actor still works and still builds on its own saved value. I leave the new counters' saves unpolled after that last increment, because the test does not need them.

There are some edge cases. The waits poll because saving happens after the reply is sent. The existing test already uses `TestSpace.WaitUntil` for this reason, and reading storage straight after a reply could race. The assertion that "Counter" is still 3 comes after the wait for the other counter's removal, so it runs once the completion has been processed. That makes it a real check and not a race with a pending delete. I do not dispose `before` with `using`, in line with the existing test. It is stopped explicitly so its folder can be reused, and `after` is disposed as before.

The `Counter` class itself needs no change. Its `Increment` handler already starts from 0 when `Data` is null and replies with the new count. Its `Done` handler calls `Complete()`. The comment on that handler, "the test expects the saved state to be gone and the actor to have left the space", stays true for both tests. I also extend the header comment of the file to mention the separate-names check, so the summary keeps describing what the tests cover.

The `AttachingWithoutStorageFails` test is untouched. I place the new test after it at the end of the class, so its exception type and message check stay exactly as they are. No existing assertion is loosened. The first test keeps its values 1, 2, 3 and its final `Count == 1` expectation. Only the way it sends `Done` moves into the shared helper, with identical arguments.

@@ -2,7 +2,9 @@
  * Checks that a persistent counter actor writes its data to directory storage after each message
  * it handles, that a new space over the same folder loads that data again, and that the saved data
  * is removed when the actor completes. It also checks that attaching such an actor straight to the
- * space, without storage, throws. Actors are attached through TestSpace, which gives persistent
+ * space, without storage, throws, and that two counters attached under different names keep
+ * separate saved counts, across a restart and when only one of them completes. Actors are
+ * attached through TestSpace, which gives persistent
  * actors their storage first. The tests poll the saved state with WaitUntil rather than reading it
  * once after the reply.
  */
@@ -51,12 +53,12 @@
         }
 
         /// <summary>
-        /// Loads the state kept under the actor's name and returns null when nothing is stored; the
-        /// data sits under the key "Actor.Data".
+        /// Loads the state kept under the given actor name, "Counter" unless another is passed, and
+        /// returns null when nothing is stored; the data sits under the key "Actor.Data".
         /// </summary>
-        static int? SavedCount(TestSpace test)
+        static int? SavedCount(TestSpace test, string name = "Counter")
         {
-            var state = test.Storage.GetStorageFor("Counter").TryLoad();
+            var state = test.Storage.GetStorageFor(name).TryLoad();
             return state == null ? null : ((CounterData)state["Actor.Data"]).Count;
         }
 
@@ -64,6 +66,12 @@
         {
             // Sends Increment and awaits the Count reply, giving up after 20 seconds.
             return (await test.Space.RequestAsync<Count>(counter, new Increment(), TimeSpan.FromSeconds(20))).Value;
+        }
+
+        static void SendDone(TestSpace test, ActorId counter)
+        {
+            // Sends Done from the anonymous actor; the counter completes and sends no reply.
+            test.Space.Send(new Message(test.Space.WellKnownActorId("Anonymous"), counter, new Done()));
         }
 
         [Fact]
@@ -87,7 +95,7 @@
             Assert.Equal(3, await IncrementAsync(after, restarted));
             TestSpace.WaitUntil(() => SavedCount(after) == 3);
 
-            after.Space.Send(new Message(after.Space.WellKnownActorId("Anonymous"), restarted, new Done()));
+            SendDone(after, restarted);
             // Only one actor remains, the Clock that TestSpace attaches by default.
             TestSpace.WaitUntil(() => SavedCount(after) == null && after.Space.DescribeActors().Count == 1);
         }
@@ -101,5 +109,35 @@
             var ex = Assert.Throws<InvalidOperationException>(() => test.Space.Attach("Counter", new Counter(), () => { }));
             Assert.Equal("Persistent actor requires storage to be attached before joining the activity space", ex.Message);
         }
+
+        [Fact]
+        public async Task CountersUnderDifferentNamesKeepSeparateData()
+        {
+            var before = new TestSpace().Start();
+            var first = before.Attach("Counter", new Counter());
+            var second = before.Attach("OtherCounter", new Counter());
+            Assert.Equal(1, await IncrementAsync(before, first));
+            Assert.Equal(2, await IncrementAsync(before, first));
+            Assert.Equal(1, await IncrementAsync(before, second));
+            TestSpace.WaitUntil(() => SavedCount(before) == 2 && SavedCount(before, "OtherCounter") == 1);
+            before.Stop();
+
+            using var after = new TestSpace(folder: before.Folder);
+            var restartedFirst = after.Attach("Counter", new Counter());
+            var restartedSecond = after.Attach("OtherCounter", new Counter());
+            after.Start();
+            // The second counter goes first so that picking up the other counter's saved 2 would
+            // answer 3 here instead of 2.
+            Assert.Equal(2, await IncrementAsync(after, restartedSecond));
+            Assert.Equal(3, await IncrementAsync(after, restartedFirst));
+            TestSpace.WaitUntil(() => SavedCount(after) == 3 && SavedCount(after, "OtherCounter") == 2);
+
+            SendDone(after, restartedSecond);
+            // Completing one counter removes only its own saved state; the other counter and the
+            // Clock that TestSpace attaches by default remain.
+            TestSpace.WaitUntil(() => SavedCount(after, "OtherCounter") == null && after.Space.DescribeActors().Count == 2);
+            Assert.Equal(3, SavedCount(after));
+            Assert.Equal(4, await IncrementAsync(after, restartedFirst));
+        }
     }
 }
